The chapter has only two levels, and they are the same valley with different texts. The level number picks the title and hint through ternaries, so any number other than 1 silently gets level 2's text. The two people to collect are a bare 2, kept in step with the two mountains only by a comment. I want a third, harder chapter level: a wider crossing with a landing stop halfway, three people to rescue and planes crossing the sky. Each level's text and layout should belong to that level, so a number with no level fails loudly instead of borrowing another's.

Today `chapterLevel(number, person)` builds every chapter level in one body. It picks the title with `number == 1 ? "EASY TAKE OFF" : "HIGHER GROUND"` and the hint the same way. It places one fixed layout: a start pad at (-6, -3), a goal pad at (1, -3), a Hill and a Ledge with one person each, a 1 by 4 Cliff at (0.5, 4), water and a cloud lane. It sets `victimsToCollect = 2`. Only `number == 2` adds `machinery(level)`. The comment above the texts admits the gap: any number other than 1 gets the second level's texts. So `chapterLevel(3, person)` would today give a level titled "HIGHER GROUND" with hint "LAND ON THE FAR PAD". It would have the level-1 valley and no machinery, only its name, its `levelKey` "level3" and its `iosLeaderboard` "level3_time" would differ, and nothing would complain.

The count in `build()` is also written out by hand: `new[] { chapterLevel(1, person), chapterLevel(2, person) }`. Adding a level means touching the ternaries, the array and the hard-coded victim count, and keeping them all in step by eye.

I put the per-level text into two parallel tables, `chapterTitles` and `chapterHints`, indexed by `number - 1`. The length of `chapterTitles` then becomes the one place that says how many chapter levels exist. `build()` makes them with `Enumerable.Range(1, chapterTitles.Length).Select(...)`. `System.Linq` is already imported, and the levels stay in play order 1, 2, 3. `levelKey` ("level1", "level2") and `iosLeaderboard` ("level1_time", "level2_time") are still built from the number exactly as before, so saved progress and the existing leaderboards are not touched. The new level only adds "level3" and "level3_time".

The geometry moves out of `chapterLevel` into two layout helpers. `valleyLayout` holds exactly what levels 1 and 2 place today: the same pads, the same Hill and Ledge with the same widths and spot offsets, the same Cliff and the same cloud lane. `stormLayout` is the new level 3. `chapterLevel` keeps what every chapter level shares: the texts, music, leaderboard, the "Remove below" point at y -20, the water with its death area, and the highlight on the first mountain. It picks the layout by number and still calls `machinery(level)` only for level 2.

I considered a data class describing pads, mountains and cliffs for each level and one generic builder, but the file's style is small code helpers that call `make`, `box` and `mountain` directly. A table of positions would be harder to read than two short functions. The text, though, really is just data, so it goes in tables.

Each layout sets `victimsToCollect` itself, next to the mountains whose people it counts. I thought about summing `initialVictimsNumber` over `initialDynamicMountains` with Linq. That field's exact type is defined elsewhere, and a `Sum` selector only binds cleanly for plain numeric types, so an explicit value with a comment tying it to the mountains is the safer choice.

The storm layout uses the same start pad at (-6, -3) and a goal pad farther right at (5, -3). A third "Rest pad" at (-0.5, 0) sits in `landings` between them, so the player can land between rescues. It is neither `initialLanding` nor `destLanding`. It rests on a 1 by 3 "Middle cliff" centred at (-0.5, -1.6). That cliff's top edge is at -1.6 + 1.5 = -0.1, and the pad's 0.2-tall box centred at y 0 has its bottom edge at -0.1, so they touch. The mountains are the valley's Hill at (-3.9, -1.7), a Ridge at (1.5, 1) with a 1.2-wide rock, and a Peak at (3.5, 3) with its person 0.6 to the right. That gives three people, so `victimsToCollect` is 3. An "Upper cliff", 1 by 3 centred at (2, 4.5), spans y 3 to 6 between Ridge and Peak.

The sky gets the existing cloud lane at 3.5 going right, plus a plane lane at y 7 going left. The plane box is 0.5 tall, so planes fly from 6.75 to 7.25, clear of the upper cliff's top at 6. The planes reuse `mover("Plane", GameEngine.OBSTACLE_LAYER)`, the same obstacle-layer mover that endless mode already uses. For the storm I want planes more often than the fixed `spawnTimeout = 6` that `spawner()` hard-codes. So `spawner` gains an optional last parameter, `timeout`, defaulting to 6. Every existing call, including the endless plane lane and the rockets, keeps 6, and the storm's plane lane passes 4. I type it `int` because today's code assigns the literal 6, and an int converts to the field whether it is int or float.

The only place in `chapterLevel` that places a raw obstacle box today is the Cliff line `box(make("Cliff", t, 0.5f, 4), 1, 4, GameEngine.OBSTACLE_LAYER)`. The storm needs two more, so I add a small `cliff(name, parent, x, y, width, height)` helper next to `water` and use it in both layouts. The valley Cliff keeps its name, position, size and layer.

For unknown numbers `chapterLevel` now throws `ArgumentOutOfRangeException` before it creates anything. A number below 1 or above the table's length has no title and no layout, and quietly reusing level 2's text is exactly the problem I am fixing. Only `build()` calls it, always with 1 to the table's length, so nothing that runs today hits the throw.

Examples: `chapterLevel(2, person)` today and after both give "HIGHER GROUND" and "LAND ON THE FAR PAD". Both have pads at (-6, -3) and (1, -3), Hill and Ledge, 2 people, the Cliff spanning x 0 to 1 and y 2 to 6, and the machinery. `chapterLevel(3, person)` today gives a copy of level 1's valley under level 2's texts. After, it gives "STORM FRONT" with hint "WATCH FOR PLANES", three pads, three mountains, 3 people, and clouds plus planes. `chapterLevel(4, person)` today gives a level-2-texted valley; after, it throws. `manager.levels.Length` goes from 2 to 3.

One thing a caller notices: `Scene.load(prefs)` still returns the engine, but its manager now holds three chapter levels. Under each level node, the children are created in a slightly different order (Remove below and Water now come before the pads). Positions and names are unchanged. The GUI gets only the engine and the chopper count from `build()`, so its level list probably comes from `manager.levels` at run time; that still has to be checked, and so do tests that count levels or address children by index.

Comments that become false need mending. The class summary says "two chapter levels". The file header says each helper makes one object and returns it, which the layout helpers do not. The `build()` comment says both chapter levels share one Person. The `chapterLevel` summary describes a single fixed diagonal.

A test should pin down four things. `manager.levels` has three entries whose titles match the table in order. Levels 1 and 2 keep their keys, texts, pad positions and victim count of 2. Level 3 has three landings with the rest pad between start and goal, three mountains and `victimsToCollect` of 3. Its plane lane is on the obstacle layer with a timeout of 4, while the endless plane lane and the rocket spawner keep 6.

@@ -3,8 +3,9 @@
  * camera gets follow and move components. A GameManager holds the levels, choppers and service
  * components, and a GameEngine holds the clips, input handlers and camera components; GuiScene
  * then adds the GUI. load() resets the engine host and gives it build() to run. Each helper makes
- * one kind of object and returns it, and build() must set prefabs and blasts first, because
- * chopper(), mover() and the level helpers read those static fields.
+ * one kind of object and returns it, except the chapter layout helpers, which fill in a level
+ * they are given, and build() must set prefabs and blasts first, because chopper(), mover() and
+ * the level helpers read those static fields.
  */
 using System.Linq;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -13,12 +14,17 @@
 /// <summary>
 /// Builds in code the objects that the game's scene would hold, with blank placeholder shapes: the
 /// camera, GameManager with its prefabs and services, GameEngine with its input handlers, the GUI,
-/// and the levels (two chapter levels, endless mode and the online race). Prefabs sit under an
+/// and the levels (three chapter levels, endless mode and the online race). Prefabs sit under an
 /// inactive parent. Obstacles are on layer 8, water on 12.
 /// </summary>
 public static class Scene
 {
 	static Transform prefabs;
+
+	// One entry per chapter level, in play order: level n takes its title and hint from index
+	// n - 1, and the number of titles sets how many chapter levels build() makes.
+	static readonly string[] chapterTitles = { "EASY TAKE OFF", "HIGHER GROUND", "STORM FRONT" };
+	static readonly string[] chapterHints = { "HOLD RIGHT TO FLY", "LAND ON THE FAR PAD", "WATCH FOR PLANES" };
 
 	/// <summary>A fresh engine with progress kept in prefsPath, and the scene loaded into it.</summary>
 	public static GameEngine load(string prefsPath)
@@ -77,9 +83,9 @@
 		box(person, 0.4f, 0.6f, 0, true);
 
 		var manager = make<GameManager>("GameManager");
-		// Both chapter levels share one Person template, tagged collectable and given a trigger
-		// box.
-		manager.levels = new[] { chapterLevel(1, person), chapterLevel(2, person) };
+		// All chapter levels share one Person template, tagged collectable and given a trigger
+		// box. They are numbered from 1, one for each entry of chapterTitles, in that order.
+		manager.levels = Enumerable.Range(1, chapterTitles.Length).Select(number => chapterLevel(number, person)).ToArray();
 		manager.endlessLevel = endlessLevel<EndlessChopperLevel>("Endless", person, -1);
 		// The race passes a flag as its victim and 3 as toCollect, so endlessLevel builds it as a
 		// race; endless mode passes -1.
@@ -199,6 +205,12 @@
 		return result;
 	}
 
+	/// <summary>A width by height obstacle on layer 8, centred on (x, y) in the parent.</summary>
+	static BoxCollider2D cliff(string name, Transform parent, float x, float y, float width, float height)
+	{
+		return box(make(name, parent, x, y), width, height, GameEngine.OBSTACLE_LAYER);
+	}
+
 	static SpriteMovingObject mover(string name, int layer)
 	{
 		var result = make<SpriteMovingObject>(name, prefabs);
@@ -215,7 +227,8 @@
 		return result;
 	}
 
-	static DynamicSpawner spawner(string name, Transform parent, float y, GameObject item, Direction direction)
+	/// <summary>A spawner of one item, sending a new one every timeout seconds, 6 unless given.</summary>
+	static DynamicSpawner spawner(string name, Transform parent, float y, GameObject item, Direction direction, int timeout = 6)
 	{
 		var result = make<DynamicSpawner>(name, parent, 0, y);
 		// Items cross 20 units centred on the spawner: RIGHT starts at x -10 and ends at 10, and
@@ -224,39 +237,43 @@
 		result.destPosition = make("End", result.transform, direction == Direction.RIGHT ? 10 : -10).transform;
 		result.itemsDir = direction;
 		result.movingObjectPrefabs = new[] { item };
-		result.spawnTimeout = 6;
+		result.spawnTimeout = timeout;
 		return result;
 	}
 
 	/// <summary>
-	/// A chapter level: take off from the left pad, collect the people on the diagonal, land on the
-	/// goal pad. Level 1 is the tutorial; level 2 also places the switchers, pump, rotor and path mover.
+	/// A chapter level: take off from the start pad, collect every person on the level's mountains,
+	/// land on the goal pad. Levels 1 and 2 use the valley layout, and level 2 also places the
+	/// switchers, pump, rotor and path mover; level 3 uses the storm layout. The title and hint come
+	/// from chapterTitles and chapterHints.
 	/// </summary>
 	static GameObject chapterLevel(int number, GameObject person)
 	{
+		// Only numbers with a title are levels; any other would have no text and no layout.
+		if (number < 1 || number > chapterTitles.Length)
+		{
+			throw new System.ArgumentOutOfRangeException("number", number, "No chapter level " + number);
+		}
 		var level = make<StarsLevel>("Level " + number, prefabs);
 		Transform t = level.transform;
-		// Any number other than 1 gets the second level's texts, but only 2 gets the machinery
-		// below.
-		level.levelTitle = number == 1 ? "EASY TAKE OFF" : "HIGHER GROUND";
-		level.hint = number == 1 ? "HOLD RIGHT TO FLY" : "LAND ON THE FAR PAD";
+		level.levelTitle = chapterTitles[number - 1];
+		level.hint = chapterHints[number - 1];
 		level.levelKey = "level" + number;
 		level.music = clip("level music");
 		level.iosLeaderboard = "level" + number + "_time";
-		// Two people to collect, one on each of the two mountains below.
-		level.victimsToCollect = 2;
-		level.initialLanding = landing("Start pad", t, -6, -3);
-		level.destLanding = landing("Goal pad", t, 1, -3);
-		level.landings = new[] { level.initialLanding, level.destLanding };
-		// Hill has its pivot at (-3.9, -1.7), a rock 0.8 wide and its person 0.6 to the left;
-		// Ledge has its pivot at (-3, -0.2) and no rock.
-		level.initialDynamicMountains = new[] { mountain("Hill", t, -3.9f, -1.7f, person, 0.8f, 1, -0.6f), mountain("Ledge", t, -3, -0.2f, person, 0, 1) };
+		level.removeMountainPosition = make("Remove below", t, 0, -20).transform;
+		water<Transform>(t, level);
+		// The layout places the pads, mountains, cliffs and spawners, and sets how many people
+		// there are to collect.
+		if (number == 3)
+		{
+			stormLayout(level, person);
+		}
+		else
+		{
+			valleyLayout(level, person);
+		}
 		level.initialElementToHiglight = level.initialDynamicMountains[0].transform;
-		level.removeMountainPosition = make("Remove below", t, 0, -20).transform;
-		// A 1 by 4 obstacle centred at (0.5, 4), spanning x 0 to 1 and y 2 to 6.
-		box(make("Cliff", t, 0.5f, 4), 1, 4, GameEngine.OBSTACLE_LAYER);
-		water<Transform>(t, level);
-		level.dynamicSpawners = new[] { spawner("Clouds", t, 3.5f, mover("Cloud", 0).gameObject, Direction.RIGHT) };
 		if (number == 2)
 		{
 			machinery(level);
@@ -358,6 +375,55 @@
 	}
 
 	/// <summary>
+	/// The valley of levels 1 and 2: two pads on the ground, a hill and a ledge with one person each,
+	/// a cliff between y 2 and 6, and a lane of clouds drifting right.
+	/// </summary>
+	static void valleyLayout(StarsLevel level, GameObject person)
+	{
+		Transform t = level.transform;
+		level.initialLanding = landing("Start pad", t, -6, -3);
+		level.destLanding = landing("Goal pad", t, 1, -3);
+		level.landings = new[] { level.initialLanding, level.destLanding };
+		// Hill has its pivot at (-3.9, -1.7), a rock 0.8 wide and its person 0.6 to the left;
+		// Ledge has its pivot at (-3, -0.2) and no rock.
+		level.initialDynamicMountains = new[] { mountain("Hill", t, -3.9f, -1.7f, person, 0.8f, 1, -0.6f), mountain("Ledge", t, -3, -0.2f, person, 0, 1) };
+		// Two people to collect, one on each of the two mountains above.
+		level.victimsToCollect = 2;
+		// A 1 by 4 obstacle centred at (0.5, 4), spanning x 0 to 1 and y 2 to 6.
+		cliff("Cliff", t, 0.5f, 4, 1, 4);
+		level.dynamicSpawners = new[] { spawner("Clouds", t, 3.5f, mover("Cloud", 0).gameObject, Direction.RIGHT) };
+	}
+
+	/// <summary>
+	/// The storm of level 3: a wider crossing with a rest pad halfway, three people on three
+	/// mountains, two cliffs, clouds drifting right and planes flying left above them.
+	/// </summary>
+	static void stormLayout(StarsLevel level, GameObject person)
+	{
+		Transform t = level.transform;
+		level.initialLanding = landing("Start pad", t, -6, -3);
+		level.destLanding = landing("Goal pad", t, 5, -3);
+		// The rest pad lets the player land between rescues; it is neither the start nor the
+		// goal, so it only appears in landings.
+		level.landings = new[] { level.initialLanding, landing("Rest pad", t, -0.5f, 0), level.destLanding };
+		// Hill matches the valley's first mountain. Ridge, right of the rest pad, has a rock 1.2
+		// wide with its person in the middle; Peak is the highest, with its person 0.6 to the
+		// right.
+		level.initialDynamicMountains = new[] { mountain("Hill", t, -3.9f, -1.7f, person, 0.8f, 1, -0.6f), mountain("Ridge", t, 1.5f, 1, person, 1.2f, 1), mountain("Peak", t, 3.5f, 3, person, 0.8f, 1, 0.6f) };
+		// Three people to collect, one on each of the three mountains above.
+		level.victimsToCollect = 3;
+		// The middle cliff is 1 by 3 centred at (-0.5, -1.6), so its top edge at y -0.1 meets the
+		// bottom of the rest pad's box. The upper cliff, centred at (2, 4.5), spans y 3 to 6
+		// between Ridge and Peak.
+		cliff("Middle cliff", t, -0.5f, -1.6f, 1, 3);
+		cliff("Upper cliff", t, 2, 4.5f, 1, 3);
+		// Planes fly left on a lane at y 7, above the upper cliff, every 4 seconds instead of 6.
+		var clouds = spawner("Clouds", t, 3.5f, mover("Cloud", 0).gameObject, Direction.RIGHT);
+		var planes = spawner("Planes", t, 7, mover("Plane", GameEngine.OBSTACLE_LAYER).gameObject, Direction.LEFT, 4);
+		level.dynamicSpawners = new[] { clouds, planes };
+	}
+
+	/// <summary>
 	/// Level 2's machinery, right of the goal pad: a swinging pump arm with its line and bucket, a
 	/// blinking barrier, a steam vent, and a windmill that turns the other way after the first rescue.
 	/// </summary>
